The login dialog only reacts to mouse clicks: pressing Enter in the account box or the code box does nothing. Keyboard users expect Enter in the account box to request a code and Enter in the code box to log in, following the same rules as the buttons.

Today the account and code boxes only have text handlers: `Input_TextChanged` toggles the clear buttons and `CodeTextBox_TextChanging` normalizes the code. Nothing listens for keys. A user who types an account and presses Enter gets no response and has to reach for the "Get Code" button. After typing the code they have to click "Login" as well. For a short two-field form, that is the missing piece.

I want one key handler for both boxes, attached in the constructor next to the other event wiring. On Enter it calls the existing `SendCodeButton_Click` or `LoginButton_Click`. I don't want to copy their logic. Those handlers already check the account, the empty code, the countdown and the session token, so Enter behaves exactly like a click. I gate each path on the matching button's `IsEnabled`. `UpdateForm` already folds busy state and the countdown into that flag, so Enter during the countdown does nothing, the same as the disabled button. I also skip Enter while `ErrorOverlay` is visible, so a second Enter after a failure does not resend behind the notice. Enter is only marked handled when it triggers an action, and other keys pass through. The handler needs `KeyRoutedEventArgs` and `VirtualKey`, so I add the `Microsoft.UI.Xaml.Input` and `Windows.System` imports.

Examples. With "13800000000" in the account box and `_remainingSeconds` at 0, Enter does nothing today. Afterwards it starts the send-code flow: the spinner appears and the countdown follows on success. With `_remainingSeconds` at 42, `SendCodeButton.IsEnabled` is false, so Enter still does nothing. Enter in an empty code box with an account filled in runs the login checks and shows "Please enter the verification code", the same as clicking.

A test should cover four cases: Enter in each box triggers the matching action, Enter during the countdown or with the error overlay open is ignored, and non-Enter keys are left unhandled.

@@ -11,9 +11,11 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace SellaTor.Views.Dialogs;
 
@@ -47,6 +49,9 @@
         // Closing ends the session only when `UpdatePresentationService.IsBlocked` is false;
         // Closed ends it in every case.
         Closing += (_, _) => { if (!UpdatePresentationService.IsBlocked) _session.End(); };
+        // Enter in either box acts like the matching button.
+        AccountTextBox.KeyDown += Input_KeyDown;
+        CodeTextBox.KeyDown += Input_KeyDown;
     }
 
     public bool LoginSucceeded { get; private set; }
@@ -200,6 +205,23 @@
         ClearCodeButton.Visibility = CodeTextBox.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void Input_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter in the account box requests a code and Enter in the code box logs in, but only
+        // when the matching button is enabled and no error notice is showing.
+        if (e.Key != VirtualKey.Enter || ErrorOverlay.Visibility == Visibility.Visible) return;
+        if (sender == AccountTextBox && SendCodeButton.IsEnabled)
+        {
+            e.Handled = true;
+            SendCodeButton_Click(SendCodeButton, new RoutedEventArgs());
+        }
+        else if (sender == CodeTextBox && LoginButton.IsEnabled)
+        {
+            e.Handled = true;
+            LoginButton_Click(LoginButton, new RoutedEventArgs());
+        }
+    }
+
     private void CodeTextBox_TextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
     {
         var normalized = VerificationLoginSession.NormalizeCode(sender.Text);
